Several places in this page take a yes/no answer in a roundabout way. Code that looks up a single row advances the reader, ignores what that call reports, and then asks a separate property whether there was a row. Elsewhere a condition is spelled out as an if/else whose only job is to set true or false, or one of two values. The extra branching hides very simple logic and makes the lookups longer than they need to be. Each of these should state its answer directly, with the same results, stored flags and connection handling as today.

The lookups in this page all follow one pattern: execute the reader, call query.Read() as a bare statement, then test query.HasRows. The first call already answers the question the second one asks. SqlDataReader.Read returns true when it has moved onto a row and false when there is none, so discarding that value and asking again through a property makes the reader of the code check that the two agree. The row command handler even carries a comment explaining how the two calls divide the work.

UserIdValido and DealerValido take the detour further. After Read and HasRows they branch only to put true or false into Result, leave the try block, and return Result after the connection is closed. Nine lines say what one boolean already says. The checkbox has the same shape: the row command handler compares vbloq with "S" and uses an if/else to assign true or false to cbBloqueado.Checked, while the save handler tests Checked == true on a crowded single line to pick "S" or "N".

I want each of these to state its answer once. The single-row reads use the return value of Read as the condition, the two validators return it, the checkbox takes the result of the comparison, and the two either/or values, the blocked flag and the group name, become conditional expressions. These are one habit in different clothes, so I treat them together; otherwise the page would mix two ways of asking the same thing.

Read and HasRows cannot disagree here. The handler and the three methods each call Read exactly once on a freshly executed reader holding the result of one SELECT. On that first call, Read succeeds precisely when the result has at least one row, which is also what HasRows reports. The values come from the same first row as before, because Read still does the positioning. If I kept HasRows and dropped Read instead, the handler and the group lookup would try to read columns before being on a row, so Read is the one that has to stay.

Take UserIdValido with an id that has a row. Today Read moves to it, HasRows is true, Result becomes true and is returned. In the new form Read yields true and that value is returned. With an id that has no row, today Read gives an ignored false, HasRows is false, and Result becomes false; afterwards Read gives false and that is the return value. DealerValido behaves the same way for a known and an unknown numerocliente. If more than one row matched, only the first would be looked at, as now.

Returning from inside the try deserves a moment's thought, because the close sits in the finally block. In C# the return expression is evaluated first, then the finally block runs, then control goes back to the caller. The boolean is therefore already computed when conexion.Close() runs, and the connection is closed on every path, including when the query throws. That is why Result can go from these two methods without anything else taking its place.

The comparison behind the checkbox stays as it is. I could write vbloq == "S", which is shorter, but String.Compare follows culture rules and == is ordinal, so that would be a second, subtler change unrelated to the branching. Keeping the call means "S" still gives 0 and checks the box, while "s" and "N" give something other than 0 and leave it unchecked, just as the comment above it says. On the way back, a checked box still gives Vbloqueado the value "S" and an unchecked one gives "N".

In the new-user insert, the group lookup keeps its rule: a matching customer supplies its trimmed GrupoUsuarios, and an unknown number falls back to the same literal as today. A conditional expression evaluates only the branch it picks, so the column is never read when Read returns false. That matters, because touching a column with no current row would throw.

I considered going further and wrapping the connections in using blocks, or folding the two validators into one shared lookup. Both are defensible, but they alter the structure of the data access rather than how the answer is expressed, and they would make it harder to confirm that nothing else moves. The try/finally shape already closes the connection, so I leave it in place. The comment over the handler's read has to change, though, since it describes the separate HasRows test.

A test should pin the validators for a present and an absent key, and confirm that the connection is closed after each. For the grid command it should check that "S" ticks the box and that "s" and "N" do not, and that saving writes "S" or "N" to match. For adding a user, a known dealer should yield the trimmed group and an unknown one the fallback. All of these should pass equally on the present code, which is the point: only the way the answers are expressed changes.

@@ -170,10 +170,9 @@
             try
             {
                 query = comando.ExecuteReader();
-                // Read moves to the first row, and HasRows tells whether there was one; only that
-                // first row is used.
-                query.Read();
-                if (query.HasRows)
+                // Read moves to the first row and returns false when there is none; only that first
+                // row is used.
+                if (query.Read())
                 {
                     this.tbUserName.Text = SysUtils.Trim(query["Nombre"].ToString());
                     this.tbUserId.Text = SysUtils.Trim(query["UserId"].ToString());
@@ -188,14 +187,7 @@
 
                     // String.Compare is case-sensitive here, so "S" checks the box while "s" or
                     // "N" leaves it unchecked.
-                    if (System.String.Compare( vbloq , "S")  == 0) 
-                    {
-                        this.cbBloqueado.Checked = true;
-                    }
-                    else
-                    {
-                        this.cbBloqueado.Checked = false;
-                    }
+                    this.cbBloqueado.Checked = (System.String.Compare( vbloq , "S")  == 0);
                 }
             }
             finally
@@ -225,7 +217,7 @@
 
                     // Converts the checkbox to the "S"/"N" flag that the row command handler tests
                     // when loading.
-                    if (this.cbBloqueado.Checked == true) {Vbloqueado = "S";} else {Vbloqueado = "N";}
+                    Vbloqueado = this.cbBloqueado.Checked ? "S" : "N";
 
                     if ( ! ActualizaUsuario(this.tbUserId.Text, this.tbPassword.Text, this.tbUserName.Text, this.tbDealer.Text, this.tbEmail.Text, Vbloqueado, this.cmb_Perfil.SelectedValue))
                     {
@@ -731,17 +723,9 @@
             try
             {
                 query = comando.ExecuteReader();
-                query.Read();
                 // For example, a dealer number found in cliente copies its trimmed group name into
                 // the new user, while an unknown number stores "".
-                if (query.HasRows)
-                {
-                    Vgpousr = SysUtils.Trim(query["GrupoUsuarios"].ToString());
-                }
-                else
-                {
-                    Vgpousr = "";
-                }
+                Vgpousr = query.Read() ? SysUtils.Trim(query["GrupoUsuarios"].ToString()) : "";
             }
             finally
             {
@@ -829,7 +813,6 @@
             SqlDataReader query;
             SqlCommand comando;
             string vsentencia;
-            bool Result;
 
             vsentencia = "SELECT UserId " + " FROM usuariosweb " +
                          " WHERE UserId = @UserId";
@@ -843,22 +826,13 @@
             try
             {
                 query = comando.ExecuteReader();
-                query.Read();
-                if (query.HasRows)
-                {
-                    Result = true;
-                }
-                else
-                {
-                    Result = false;
-                }
+                // Read returns true only when there is a row to move to.
+                return query.Read();
             }
             finally
             {
                 conexion.Close();
             }
-
-            return Result;
         }
 
         /// <summary>
@@ -871,7 +845,6 @@
             SqlDataReader query;
             SqlCommand comando;
             string vsentencia;
-            bool Result;
 
             vsentencia = "SELECT numerocliente " + " FROM cliente " +
                          " WHERE numerocliente = @numerocliente";
@@ -885,22 +858,13 @@
             try
             {
                 query = comando.ExecuteReader();
-                query.Read();
-                if (query.HasRows)
-                {
-                    Result = true;
-                }
-                else
-                {
-                    Result = false;
-                }
+                // Read returns true only when there is a row to move to.
+                return query.Read();
             }
             finally
             {
                 conexion.Close();
             }
-
-            return Result;
         }
 
 
